The touch and leave commands do not act like the engine's physics. Touching an object twice in a row calls its enter handlers twice, so a script that counts entries counts double. Leaving never calls OnTriggerExit, only OnCollisionExit, so trigger-based scripts never learn the contact ended. Leaving an object that was never touched still sends exit messages. An object whose collider is switched off, which show reports as "(collider off)", can still be touched. Contacts should begin and end once each, in both message families, and only on colliders that are on.

Contact handles both commands. It finds the first active object tagged Player and the first shown object with the given name, and it refuses only when one of them is missing or the named object has no Collider. It then sends messages both ways round. On touch each side gets OnTriggerEnter and OnTriggerStay with the other's collider, plus OnCollisionEnter with a Collision naming the other. On leave each side gets only OnCollisionExit. Nothing records which contacts are open, so every touch is a fresh entry and every leave is an exit, whatever came before.

That breaks physics in three ways. The engine sends enter once when a contact begins, stay while it lasts, and exit once when it ends. Take "touch X" twice. Today X's OnTriggerEnter and OnCollisionEnter run twice. A script that counts passes, or that plays a sound or awards something on entry, does it twice. Take "leave X" with no touch before it. Today both sides get OnCollisionExit for a contact that never existed. The trigger family has no exit at all, so a script that uses OnTriggerEnter and OnTriggerExit as a pair never sees the second half.

The third problem is the collider's enabled flag. Show already reports a collider that is off, which suggests the game's scripts switch colliders off on purpose, probably to retire an object that has been used. Contact ignores the flag, so "touch" on such an object still fires every handler.

I keep a set of the objects the player is touching now, in a static HashSet<GameObject>, which needs System.Collections.Generic. A touch on an object not yet in the set sends the enter messages and the stay and adds it. A touch on an object already in the set sends only OnTriggerStay, which matches physics for a contact that goes on. A leave on an object in the set sends OnTriggerExit and OnCollisionExit and removes it. A leave on an object not in the set sends nothing and prints "not touching " followed by the name, so a mistaken script shows up in the output. The exit arguments copy the enter ones: the other's collider for the trigger message and a Collision naming the other for the collision message.

I considered keying the set on the name instead of the object. Several canvases carry a Back button, and Shown picks the active one. Storing the GameObject ties the contact to the object that was really touched. Scene changes are the catch. Scenes.Build probably creates new objects, so entries from an old scene would linger and never match again. Before each use I prune entries that are no longer in Engine.scene, using LINQ's Contains on the scene as the file already uses FirstOrDefault and Where. That keeps the set small and means a reloaded scene starts with no open contacts.

For disabled colliders, touch on a named object whose collider is off gets the existing "nothing to touch named" message, the same text as for an object with no collider, since to physics both are equally untouchable. Leave does not check the flag. If a script switches a collider off while the player is inside, the contact is still open in the set, and a leave has to be able to close it. Otherwise the object could never be left and a later touch would only report a stay. The player's own collider stays as it is today: it is not required. The player object probably carries one, but making it mandatory could turn working input into errors.

Other cases stay as before. A missing player, a missing name or an object with no collider gives the same message. The messages still go both ways round. Within a fresh touch the order stays OnTriggerEnter, OnTriggerStay, OnCollisionEnter. An object that goes inactive while touched cannot be found by Shown, so leave reports nothing to touch, and the entry is dropped once it leaves the scene.

A test should pin these behaviours down. Touch twice: the enter handlers run once and the stay handler twice. Touch then leave: each side gets OnTriggerExit and OnCollisionExit once. Leave alone: the output is "not touching X" and no handler runs. Touch after a script switches the collider off: the output is "nothing to touch named X". After a scene change, touching an object of the same name enters afresh.

@@ -1,6 +1,7 @@
 // The example: it does the engine's part for the game's scripts on the engine stand-in. It builds the
 // menu scene, then reads one command a line from standard input (see README) and runs the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -113,22 +114,43 @@
 		}
 	}
 
+	// The objects the player is touching now, so that enter and exit come once per contact.
+	static readonly HashSet<GameObject> touching = new HashSet<GameObject> ();
+
 	// The player's contact with an object reaches the scripts on both, as the engine's physics would.
 	static void Contact (string name, bool enter) {
 		GameObject player = Engine.scene.FirstOrDefault (obj => obj.tag == "Player" && obj.activeInHierarchy);
 		GameObject other = Shown (name);
-		if (player == null || other == null || other.GetComponent<Collider> () == null) {
+		Collider collider = other == null ? null : other.GetComponent<Collider> ();
+		// A collider that is off can't be touched, as physics ignores it; it can still be left, so
+		// a contact that was open when a script turned it off can be closed.
+		if (player == null || collider == null || (enter && !collider.enabled)) {
 			Console.WriteLine ("nothing to touch named " + name);
 			return;
 		}
+		// Objects of an earlier scene are gone, and so are their contacts.
+		touching.RemoveWhere (obj => !Engine.scene.Contains (obj));
+		// A touch while touching only reports the stay, and a leave without a touch sends nothing.
+		bool wasTouching = touching.Contains (other);
+		if (!enter && !wasTouching) {
+			Console.WriteLine ("not touching " + name);
+			return;
+		}
+		if (enter)
+			touching.Add (other);
+		else
+			touching.Remove (other);
 		// The messages go both ways round, so scripts on the player and on the other object each
 		// get the other's collider, or a Collision naming it.
 		foreach (GameObject[] pair in new[] { new[] { player, other }, new[] { other, player } }) {
 			if (enter) {
-				pair [0].SendMessage ("OnTriggerEnter", pair [1].GetComponent<Collider> ());
+				if (!wasTouching)
+					pair [0].SendMessage ("OnTriggerEnter", pair [1].GetComponent<Collider> ());
 				pair [0].SendMessage ("OnTriggerStay", pair [1].GetComponent<Collider> ());
-				pair [0].SendMessage ("OnCollisionEnter", new Collision { gameObject = pair [1] });
+				if (!wasTouching)
+					pair [0].SendMessage ("OnCollisionEnter", new Collision { gameObject = pair [1] });
 			} else {
+				pair [0].SendMessage ("OnTriggerExit", pair [1].GetComponent<Collider> ());
 				pair [0].SendMessage ("OnCollisionExit", new Collision { gameObject = pair [1] });
 			}
 		}
